The health bar on a battle panel jumps straight to its new width whenever the monster takes damage or heals, so a hit is easy to miss. Movement, presses and ability flashes all animate, but health does not. Callers should be able to ask for the bar to slide smoothly to its new value. Existing calls must keep snapping exactly as they do today.

Right now `SetHealthBar` sets `filledHealthBar.rectTransform.sizeDelta` in one assignment. The width is `46f * value` and the height stays as it was. Several things on the panel that change visibly go through a DOTween tweener: `Move`, `BlickAbility`, `PressFeedback`. Health is one of the values that snap. A caller who wants a visible drain today would have to build its own tween on the panel's private bar, and it can't reach that bar.

I plan to add a second parameter, `bool animated`, that defaults to false. Every existing call, such as `SetHealthBar(0.5f)`, then still compiles and behaves exactly as before: the width goes to 23 at once. With `animated` true, the same call tweens `sizeDelta` from the current width to 23 over 0.3 seconds. I'm using a default argument rather than a separate method name so callers keep one entry point, and the snap and the slide can't drift apart in how they compute the target. The target vector is built once and used by both branches, so the 46-unit scale stays in one place. `DOSizeDelta` on a RectTransform comes from the same DOTween UI module that already provides `DOColor` on images here, so I need no new import.

The tween needs its own field, `healthBarTweener`. It follows the pattern of `moveTweener`: kill any running tween first, then clear the field in `OnKill`. Sharing `blickTweener` would be wrong. That field belongs to the press and remove animations, and each of those kills the previous one, so a tap would cut a health drain short. The kill also runs in the non-animated path. Without it, a snap issued during a slide would be overwritten a frame later by the still-running tween. With it, the last call always wins. For example, an animated drop to 0.2 followed at once by a plain `SetHealthBar(0f)` leaves the bar at width 0, not at 9.2.

For edge cases: a value of 0 animated slides the bar down to zero width, and the kill-then-start order stays correct when calls come faster than 0.3 seconds apart. The new slide simply starts from whatever intermediate width the previous one reached. Values outside 0 to 1 behave as they do today, since I'm not changing the scale. When the panel is destroyed during removal, a pending health tween on its RectTransform is probably dropped by DOTween's safe mode, just like `moveTweener` today. I'll still check that no warning appears when a monster dies mid-drain. `SetWhiteBar` stays instant. Its comment about both bars lining up for the same fraction still holds once a slide finishes.

A test should pin down three things. `SetHealthBar(0.5f)` gives width 23 in the same frame, as today. `SetHealthBar(0.5f, true)` from a full bar gives 46 immediately and 23 after 0.3 seconds. A plain call during an animated one ends at the plain call's width.

@@ -54,6 +54,7 @@
         Tweener blickTweener;
         Tweener shieldBlickTweener;
         Tweener moveTweener;
+        Tweener healthBarTweener;
         /// <summary>
         /// This is set once removal begins and never cleared, because the object is destroyed at
         /// the end of ProcessRemove.
@@ -172,10 +173,20 @@
 
         /// <summary>
         /// The value is a fraction of a full bar that is 46 units wide, and the height is kept. For
-        /// example, 0.5 gives a width of 23 and 0 collapses the bar.
-        /// </summary>
-        public void SetHealthBar(float value) {
-            filledHealthBar.rectTransform.sizeDelta = new Vector2(46f * value, filledHealthBar.rectTransform.sizeDelta.y);
+        /// example, 0.5 gives a width of 23 and 0 collapses the bar. With animated set, the bar
+        /// slides from its current width to the new one over 0.3 seconds instead of snapping.
+        /// Any running slide is killed first, so the last call always wins.
+        /// </summary>
+        public void SetHealthBar(float value, bool animated = false) {
+            if (healthBarTweener != null) healthBarTweener.Kill();
+            Vector2 target = new Vector2(46f * value, filledHealthBar.rectTransform.sizeDelta.y);
+            if (!animated) {
+                filledHealthBar.rectTransform.sizeDelta = target;
+                return;
+            }
+            healthBarTweener = filledHealthBar.rectTransform.DOSizeDelta(target, 0.3f).OnKill(()=> {
+                healthBarTweener = null;
+            });
         }
 
         /// <summary>
